An issue holds its quantities separately for mota, patla and sarna, all as text, and offers no overall figure. Anyone who needs the total bags or total weight of an issue has to convert and add the three values themselves, including blanks. The issue should give both totals for the values it currently holds. Blank quantities count as zero, and text that is not a number must fail visibly, never lower the total.

The class keeps every column as a string, and its comment says outright that any type conversion happens outside. That is fine for moving a row to and from the database, but it leaves the most obvious question about an issue, how much went out in all, to each caller. The quantities are split across three kinds, so every caller has to know which fields belong together and convert each one. It also has to remember that a NULL column read with ToString becomes an empty string, which decimal.Parse rejects.

I want the totals worked out from the fields at the moment they are asked for. The alternative is two more public strings filled while a row loads, but those would go stale as soon as a caller assigned a quantity. They would also stay empty for objects that never go through the load. That matters here: the export code copies the quantity fields from a dbRow one by one, and a total tied to loading would probably be missing there. Reading the current fields serves both cases, and no existing member has to behave differently.

Take P_MotaBags "120", P_PatlaBags "" and P_SarnaBags "30". Today the object offers only the three strings; joining them with plus gives "12030", and parsing each in turn throws on the empty one. With the new code totalBags() returns 150. For weights "48.50", "12.25" and "", under a culture with a point as decimal separator, totalWeight() returns 60.75. I use decimal for both so that fractions of a weight add up exactly, and one shared private helper keeps the blank rule the same for bags and weight.

Null, empty and whitespace-only values count as zero, so a fresh object totals 0. Anything else goes to decimal.Parse, and text such as "12x" raises a FormatException. I prefer that to skipping the value, because a total that is quietly too small looks correct. Only a caller that asks for a total can meet the exception. Parsing uses the current culture, which matches how ToString writes a number read from a row. NewBags and OldBags stay out of the bag total: they probably describe the same bags by condition, so adding them would count bags twice, and the method comment says they are left out.

Three comments stop being true once methods exist that convert values and never touch the database: the file header, the one on db, and the one on the string fields. I reword each narrowly. Tests should pin down the mixed blank case, all three values unset, a fractional weight, a total that follows a field changed after the first call, and the FormatException for unreadable text. None of these need a row in the table, since the totals only read fields.

@@ -2,7 +2,7 @@
  * Maps one row of the IssueToFCI table onto public string fields and moves it to and from the
  * database through a single DbClass helper. A caller sets IssueNo and calls select() to load the
  * other fields. To write, the caller fills the fields and calls insert(), update(), updateOnly()
- * or delete(), all of which match the row on IssueNo. Every method rebuilds its SQL and clears the
+ * or delete(), all of which match the row on IssueNo. Each database method rebuilds its SQL and clears the
  * shared DbParameters list before adding its own values, so calls on one instance must not
  * overlap. The DataSet-returning queries hand the result to the caller instead of copying it into
  * the fields.
@@ -17,7 +17,7 @@
     {
         DataAccess.Common cCommon;
         /// <summary>
-        /// Created once in the constructor and reused by every method. Its Query and DbParameters
+        /// Created once in the constructor and reused by every database method. Its Query and DbParameters
         /// are overwritten on each call, so they hold only the last statement run.
         /// </summary>
         DataAccess.DbClass db;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Every column is kept as a string, both when read back with ToString and when passed as a
-        /// parameter value, so any type conversion happens outside this class.
+        /// parameter value. Only totalBags() and totalWeight() convert values to numbers; any other
+        /// type conversion happens outside this class.
         /// </summary>
         public string IssueNo;
         public string KendraCode;
@@ -68,6 +69,39 @@
   {
    db = new  DataAccess.DbClass(cCommon);
   }
+
+        /// <summary>
+        /// Adds up the mota, patla and sarna bags currently held in the fields. NewBags and OldBags
+        /// are not included.
+        /// </summary>
+        public decimal totalBags()
+        {
+            return sumOf(P_MotaBags, P_PatlaBags, P_SarnaBags);
+        }
+
+        /// <summary>
+        /// Adds up the mota, patla and sarna weights currently held in the fields.
+        /// </summary>
+        public decimal totalWeight()
+        {
+            return sumOf(P_MotaWeight, P_PatlaWeight, P_SarnaWeight);
+        }
+
+        /// <summary>
+        /// Blank quantities count as zero; any other text that is not a number throws a
+        /// FormatException, so a total is never silently too small.
+        /// </summary>
+        private decimal sumOf(string mota, string patla, string sarna)
+        {
+            string[] quantities = { mota, patla, sarna };
+            decimal total = 0;
+            foreach (string quantity in quantities)
+            {
+                if (quantity == null || quantity.Trim().Length == 0) continue;
+                total = total + decimal.Parse(quantity);
+            }
+            return total;
+        }
 
           /// <summary>
           /// Loads the row whose IssueNo equals the current IssueNo field into all the fields. Only
